Error files are reported once per path and never again while they stay in the error list. If the same file later fails for a different reason, with a new error code or message, the service keeps showing the old error. A file that is still failing should be reported again whenever its error changes, and the local record should then hold the latest error.

Today ReportErrorFiles loads the stored ErrorFile rows for the config and keeps only the DTOs whose FullPath matches none of them. The decision looks at the path alone. A file first stored with one error code and text, and later passed in with a different code or text, is dropped by that filter, so the service is never told, and the stored row keeps the first error. ReportTaskError already handles the same situation for tasks: it reports again when the code or the message differs from the stored row and updates that row. File errors should behave the same way.

In the filter I treat a stored row as a match only when FullPath, ErrorCode and ErrorText are all equal. The All predicate therefore becomes "path differs, or code differs, or text differs", and a DTO passes when no stored row matches it exactly. A file whose stored row has the same path but a different error now reaches the report call.

Once a file like that is selected, it must not be added as a second ErrorFile row with the same path. Otherwise ReportResolvedErrorFiles would later resolve both rows, and the old row would still trigger a skip. So I group the loaded rows by FullPath with a lookup. For each selected DTO that already has stored rows, I copy Name, ModTime, Size, ErrorCode and ErrorText onto those rows. They come from ToArrayAsync on the same context and are tracked, the same way ReportTaskError relies on tracking. Only DTOs with no stored path go through the existing Select into new ErrorFile entities. Both kinds of change are written by the same SaveChangesAsync after the report returns, so a failed report leaves the record unchanged and the next call sends the changed error again. That keeps the save-after-report rule in the class header true. I could instead delete the old row and add a new one, but updating in place is simpler and matches how ReportTaskError treats its row.

Examples: /a is stored with code X and text "locked". A call with /a, X, "locked" and /c sends only /c, both before and after the change. A call with /a, Y, "path too long" currently sends nothing for /a. With the new lines it sends /a, and the single stored row for /a ends up with Y and "path too long". A repeat of that call sends nothing. When /a is later resolved, the resolution carries the latest code and text, because ReportResolvedErrorFiles builds its DTOs from the stored row. The method comment's example is updated to describe the new rule.

Edge cases: duplicate paths in the incoming list that have no stored row behave as before. A null FullPath still works, because a lookup accepts null keys. No wire format or table shape changes. Tests should check three things: an unchanged file is skipped, a file with only a changed ErrorText is reported and updated without adding a row, and a failing report call leaves the stored code and text as they were.

@@ -248,8 +248,10 @@
     }
 
     /// <summary>
-    /// Sends only the files whose FullPath matches no stored ErrorFile for configId. For example,
-    /// with /a and /b stored and /b and /c passed in, only /c is reported and stored.
+    /// Sends the files whose FullPath matches no stored ErrorFile for configId, and the files whose
+    /// stored row holds a different ErrorCode or ErrorText. For example, with /a and /b stored and
+    /// /b with its stored error and /c passed in, only /c is reported and stored. If /b comes with
+    /// a new error text, /b is reported too and its stored row takes the new values.
     /// </summary>
     public async Task ReportErrorFiles(Guid configId, IEnumerable<ErrorFileDto> errorFileDtos, bool isSource,
         CancellationToken cancellationToken)
@@ -260,10 +262,14 @@
         var reportedErrorFiles = await context.ErrorFiles
             .Where(errFile => errFile.ConfigComputedId == configId).ToArrayAsync(cancellationToken);
 
+        // A file is reported when no stored row has its path, or when the stored row for its path
+        // holds a different error code or text.
         List<ErrorFileDto> notReportedErrorFiles = errorFileDtos
             .Where(
                 errFileDto =>
-                    reportedErrorFiles.All(errFile => errFile.FullPath != errFileDto.FullPath))
+                    reportedErrorFiles.All(errFile => errFile.FullPath != errFileDto.FullPath ||
+                                                      errFile.ErrorCode != errFileDto.ErrorCode ||
+                                                      errFile.ErrorText != errFileDto.ErrorText))
             .ToList();
 
         if (notReportedErrorFiles.Any())
@@ -271,9 +277,25 @@
             _logger.LogInformation("Reporting error files: " +
                                    string.Join(", ", notReportedErrorFiles.Select(x => x.FullPath)) + ".");
 
-            // Each entity takes its ConfigComputedId from its DTO, not from configId. The lazy
+            // Files that already have a stored row take the new values on that tracked row, so the
+            // path is not stored twice. The update is written with the new rows after the report.
+            var storedErrorFiles = reportedErrorFiles.ToLookup(errFile => errFile.FullPath);
+
+            foreach (var changedFile in notReportedErrorFiles.Where(x => storedErrorFiles.Contains(x.FullPath)))
+            {
+                foreach (var storedErrorFile in storedErrorFiles[changedFile.FullPath])
+                {
+                    storedErrorFile.Name = changedFile.Name;
+                    storedErrorFile.ModTime = changedFile.ModTime;
+                    storedErrorFile.Size = changedFile.Size;
+                    storedErrorFile.ErrorCode = changedFile.ErrorCode;
+                    storedErrorFile.ErrorText = changedFile.ErrorText;
+                }
+            }
+
+            // Each new entity takes its ConfigComputedId from its DTO, not from configId. The lazy
             // Select is enumerated by AddRangeAsync.
-            var errorFiles = notReportedErrorFiles.Select(errorFile => new ErrorFile
+            var errorFiles = notReportedErrorFiles.Where(x => !storedErrorFiles.Contains(x.FullPath)).Select(errorFile => new ErrorFile
             {
                 ConfigComputedId = errorFile.ConfigComputedId,
                 Name = errorFile.Name,
